The two line-fault code queries each carry a full private copy of the same decoding. One copy turns a stored per-branch fault into a code, node type and position. The other reads the location and code bytes from the live registers. Each copy also keeps its own list of accepted codes. The only intended difference, that the 243x query also accepts 65 to 70 and 80, is easy to miss, and a fix to one copy can silently skip the other. Make both queries share one decoding so they cannot drift apart. Every result, default and read order they give today must stay the same.

A2BGetNetworkLineFaultCode and A2BGetNetworkLineFaultCode243x answer the same question through two different access paths. The first checks the master with APISupportCheck and reads through A2BMasterICRegisterRead. The second takes the master address from the graph and reads through A2BRead. Both first look at oLineFaultRes for the master's branch. If bFaultFound is 1, they build the code with GraphUtility.getInttypeFaultCode. They map a stored eNodeType of 0 to 0 and anything else to 1, and they mask bNodeID to its low byte. The HResult version writes the mask as 0xff and the 243x version as 255, but it is the same three-line mapping typed twice.

When nothing is stored and bit 0 of register 0x15 is set, both methods take a location byte and a code byte and decode them. Bit 7 of the location byte means the master, giving type 0 and position 0. Bit 6 means a slave, giving type 1 with the low nibble as position. The code byte is checked against a list of known codes. An unknown code leaves faultCode at 0 and puts type and position back to -1. That block is about thirty lines in each method and nearly word for word the same. The one real difference sits in the middle of a long boolean: the 243x list also accepts 65 to 70 and 80. Nothing but a comment marks that difference. Anyone who changes the master or slave bit handling in one method has to remember the other, and anyone who adds a code has to decide, without help from the code, whether it belongs in one list or in both.

My plan is to pull each of the two mappings into one private method and have both queries call it. The stored-result mapping goes into an instance method that takes the branch index and returns the three values through out parameters, because it reads oLineFaultRes. The live decoding goes into a static method that takes the two raw bytes and a flag for the extended code set. It needs no instance state, and making it static shows that it touches nothing but its arguments. The flag puts the one real difference between the two queries into a named argument at the call site, instead of leaving it inside a copied condition.

I did consider giving the helper a single code list and letting the HResult query filter out 65 to 70 and 80 afterwards. That would split the acceptance rule across two places again, which is the kind of drift I want to remove. I also considered making the HResult query accept the extended codes. That would change what callers of A2BGetNetworkLineFaultCode get: today a live 0x41 arrives there as 0 with type and position -1, and the text method then treats it as no fault. The task asks that results stay as they are, so the flag keeps both behaviours exactly.

The helper sets its outputs to 0, -1 and -1 before decoding. In both queries those are already the values of the three variables when the live branch is reached. The HResult method sets them at the top and changes them nowhere before the decode, and the 243x method declares them with those values. Starting from the same defaults inside the helper gives the same result without depending on what the caller holds. It also satisfies the definite-assignment rule for the out parameters. Passing the HResult method's own out parameters straight on as out arguments is legal C#, and so is passing the 243x locals.

The read sequence does not change. The HResult query still reads two bytes from 0x16 in one call and passes Data[0] and Data[1] to the helper. The 243x query still reads 0x16 into Data[0] and then 0x17 into Data[1] as separate single-byte reads. I join those two nested ifs with a short-circuiting &&. The 0x17 read still runs only after the 0x16 read succeeds, and the helper runs only when both succeed. If either read fails, the three values keep their defaults, as they do today. I update the comment above those reads to say so, because the old comment mentions only the second read.

The 243x query also has an else branch that returns the tuple when no fault is pending. The code after the whole if chain returns the same tuple built from the same three locals. That else adds nothing, and once the pending branch is shorter it only makes the flow harder to follow. I remove it. The value returned in that case is still (0, -1, -1).

The HResult query keeps its return codes exactly: S_OK after a stored result, S_OK after a successful live decode whatever the code was, S_OK with defaults when no fault is pending, and E_FAIL when either register read fails. The comment that described the narrow code list and the reset of the location moves into the helper's summary, and the call passes false. The 243x call passes true and keeps the comment saying it accepts 65 to 70 and 80. The file header gets one more sentence saying the two code methods share their decoding, because a reader of the header would otherwise expect two independent decoders.

Here are two examples. First, Data[0] = 0x43 and Data[1] = 0x41. At present the HResult query finds bit 7 clear and bit 6 set, so it provisionally gets type 1 and position 3. Then 0x41 is 65, which is outside 9 to 15 and is neither 41 nor 42, so it gives code 0, type -1 and position -1. The 243x query accepts 65 and gives (65, 1, 3). With the helper, the HResult call passes false and gets 0, -1 and -1, and the 243x call passes true and gets 65, 1 and 3, so the results are the same as before. Second, Data[0] = 0x80 and Data[1] = 0x0B gives code 11, type 0 and position 0 in both queries, before and after.

Some edge cases need care. If the location byte has neither bit 6 nor bit 7 set but the code is known, type and position stay -1 and the code is returned. A2BGetNetworkLineFaultStatus later turns that into the second type name with position -1, and I do not touch that path. If both bits are set, the master check runs first, as it does now, so the result is type 0, position 0. The stored path never calls the live decoder, so codes that getInttypeFaultCode produces, such as 4, 0x80 and 0x1a, still reach the text methods unfiltered. The comment in the text method about those codes stays true.

No public signature changes. Both new methods are private, and A2BGetNetworkLineFaultCode, A2BGetNetworkLineFaultCode243x and the status methods built on them keep their parameters and return types. The class is created directly in many places in the program, but those callers use other members. Scripts that call these queries get the same values as before.

Tests should pin the decoder directly through the two public queries. The cases are a master location, a slave location with a nibble of 3, a location with neither bit set, a code from each of the shared ranges (9, 15, 41, 42), and 65 and 80 with the flag on and off. The one case that shows the two queries still differ is that 65 gives (0, -1, -1) from the HResult query and (65, type, position) from the 243x query. A stored result with a non-zero eNodeType and a bNodeID above 255 should come back as type 1 with only the low byte as position, through both queries.

I also want a test where the 0x16 read succeeds and the 0x17 read fails in the 243x query, checking that the tuple is (0, -1, -1). That is the path whose nesting I am flattening. A further test where 0x15 reports no pending fault should check the same defaults, now that the redundant else is gone.

@@ -6,7 +6,8 @@
  * message box and returns SCRIPTING_E_ENUMERATION_FAILED when that check fails. The 243x form
  * takes its addresses from nodes in ADI_A2B_SharedObjects.A2BGraph, skips the check and returns a
  * bool, string or Tuple. Fault queries prefer stored per-branch results in oLineFaultRes over live
- * register reads, and the text methods are built on top of the code methods.
+ * register reads, and the text methods are built on top of the code methods. Both code methods
+ * share one mapping for stored results and one decoder for the live location and code registers.
  */
 namespace A2B
 {
@@ -90,6 +91,20 @@
         }
 
         /// <summary>
+        /// Copies the stored fault result for one branch of oLineFaultRes into the code, node type
+        /// and position that the line-fault queries return. GraphUtility.getInttypeFaultCode turns
+        /// the stored code and its critical and concealed flags into the integer code. Any stored
+        /// node type other than 0 is reported as 1, and the position keeps only the low byte of
+        /// bNodeID.
+        /// </summary>
+        private void GetStoredLineFault(int branchIndex, out int faultCode, out int faultNodeType, out int faultNodePosition)
+        {
+            faultCode = GraphUtility.getInttypeFaultCode(oLineFaultRes[branchIndex].nFaultCode, oLineFaultRes[branchIndex].bCriticalFault, oLineFaultRes[branchIndex].bConcealedFault);
+            faultNodeType = ((int)oLineFaultRes[branchIndex].eNodeType == 0) ? 0 : 1;
+            faultNodePosition = oLineFaultRes[branchIndex].bNodeID & 0xff;
+        }
+
+        /// <summary>
         /// Produces a fault code, a node type (0 for the master, 1 for a slave, -1 unknown) and a
         /// node position. Stored results for the master's branch win; otherwise registers 0x15 to
         /// 0x17 are read live.
@@ -112,13 +127,7 @@
                 bool bStoredFault = oLineFaultRes[branchIndex].bFaultFound == 1;
                 if (bStoredFault)
                 {
-                    // GraphUtility.getInttypeFaultCode turns the stored code and its critical and
-                    // concealed flags into the integer code returned to callers.
-                    faultCode = GraphUtility.getInttypeFaultCode(oLineFaultRes[branchIndex].nFaultCode, oLineFaultRes[branchIndex].bCriticalFault, oLineFaultRes[branchIndex].bConcealedFault);
-                    // Any stored node type other than 0 is reported as 1. The position keeps only
-                    // the low byte of bNodeID.
-                    faultNodeType = ((int)oLineFaultRes[branchIndex].eNodeType == 0) ? 0 : 1;
-                    faultNodePosition = oLineFaultRes[branchIndex].bNodeID & 0xff;
+                    GetStoredLineFault(branchIndex, out faultCode, out faultNodeType, out faultNodePosition);
                     return HResult.S_OK;
                 }
                 else
@@ -136,40 +145,10 @@
                             bool bLocationRead = A2BMasterICRegisterRead(masterAddress, 0x16, 2, ref Data) == HResult.S_OK;
                             if (bLocationRead)
                             {
-                                // Bit 7 of Data[0] marks the master, and bit 6 a slave whose
-                                // position is the low nibble. For example, Data[0] = 0x43 has bit
-                                // 7 clear and bit 6 set, giving type 1 and position 3. If neither
-                                // bit is set, type and position stay -1.
-                                bool bAtMaster = (byte)((Data[0] & 0x80) >> 7) == 1;
-                                if (bAtMaster)
-                                {
-                                    faultNodeType = 0;
-                                    faultNodePosition = 0;
-                                }
-                                else
-                                {
-                                    bool bAtSlave = (byte)((Data[0] & 0x40) >> 6) == 1;
-                                    if (bAtSlave)
-                                    {
-                                        faultNodeType = 1;
-                                        faultNodePosition = Data[0] & 15;
-                                    }
-                                }
-                                // Only codes 9 to 15, 41 and 42 are accepted from live registers.
-                                // For any other value faultCode stays 0, so the result looks the
-                                // same as no fault.
-                                bool bKnownCode = (Data[1] >= 9 && Data[1] <= 15) || Data[1] == 41 || Data[1] == 42;
-                                if (bKnownCode)
-                                {
-                                    faultCode = Data[1];
-                                }
-                                else
-                                {
-                                    // An unrecognised code also clears the location back to -1.
-                                    // The method still returns S_OK.
-                                    faultNodeType = -1;
-                                    faultNodePosition = -1;
-                                }
+                                // Only codes 9 to 15, 41 and 42 are accepted here. Any other value
+                                // gives 0, -1 and -1, which looks the same as no fault, and the
+                                // method still returns S_OK.
+                                DecodeLiveLineFault(Data[0], Data[1], false, out faultCode, out faultNodeType, out faultNodePosition);
                                 return HResult.S_OK;
                             }
                         }
@@ -208,56 +187,68 @@
             var masterAddress = masterNode.oProperties.nMasterI2CAddress;
             var branchIndex = GraphUtility.getBranchIndexByMstrI2CAddr(ADI_A2B_SharedObjects.A2BGraph, (int)masterAddress);
             if (oLineFaultRes[branchIndex].bFaultFound == 1) {
-                faultCode = GraphUtility.getInttypeFaultCode(oLineFaultRes[branchIndex].nFaultCode, oLineFaultRes[branchIndex].bCriticalFault, oLineFaultRes[branchIndex].bConcealedFault);
-                faultNodeType = ((int)oLineFaultRes[branchIndex].eNodeType == 0) ? 0 : 1;
-                faultNodePosition = oLineFaultRes[branchIndex].bNodeID & 255;
+                GetStoredLineFault(branchIndex, out faultCode, out faultNodeType, out faultNodePosition);
             }
             else if (this.A2BRead(masterNode, masterAddress, 0x15, ref Data[0])) {     
                 bool bFaultPending = (Data[0] & 0x01) == 1;
                 if (bFaultPending) {
-                    // Reads 0x16 and 0x17 as two single-byte reads into Data[0] and Data[1]. If
-                    // the second read fails, all three values keep their defaults.
-                    if (this.A2BRead(masterNode, masterAddress, 0x16, ref Data[0]))
-                    {
-                        if (this.A2BRead(masterNode, masterAddress, 0x17, ref Data[1]))
-                        {
-                            bool bAtMaster = (byte)((Data[0] & 0x80) >> 7) == 1;
-                            if (bAtMaster)
-                            {
-                                faultNodeType = 0;
-                                faultNodePosition = 0;
-                            }
-                            else
-                            {
-                                bool bAtSlave = (byte)((Data[0] & 0x40) >> 6) == 1;
-                                if (bAtSlave)
-                                {
-                                    faultNodeType = 1;
-                                    faultNodePosition = (Data[0] & 0x0F);
-                                }
-                            }
-                            // Also accepts 65 to 70 and 80, which the HResult version treats as
-                            // unknown and turns into 0.
-                            bool bKnownCode = (Data[1] >= 9 && Data[1] <= 15) || Data[1] == 41 || Data[1] == 42 || (Data[1] >= 65 && Data[1] <= 70) || Data[1] == 80;
-                            if (bKnownCode)
-                            {
-                                faultCode = Data[1];
-                            }
-                            else
-                            {
-                                faultNodeType = -1;
-                                faultNodePosition = -1;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    return Tuple.Create(faultCode, faultNodeType, faultNodePosition);
+                    // Reads 0x16 and 0x17 as two single-byte reads into Data[0] and Data[1]; the
+                    // 0x17 read runs only after the 0x16 read succeeds. If either read fails, all
+                    // three values keep their defaults.
+                    if (this.A2BRead(masterNode, masterAddress, 0x16, ref Data[0]) && this.A2BRead(masterNode, masterAddress, 0x17, ref Data[1]))
+                    {
+                        // Also accepts 65 to 70 and 80, which the HResult version treats as
+                        // unknown and turns into 0.
+                        DecodeLiveLineFault(Data[0], Data[1], true, out faultCode, out faultNodeType, out faultNodePosition);
+                    }
                 }
 
             }
             return Tuple.Create(faultCode, faultNodeType, faultNodePosition);
+        }
+
+        /// <summary>
+        /// Decodes the location byte (register 0x16) and the code byte (register 0x17) shared by
+        /// both line-fault code queries. Bit 7 of the location marks the master (type 0, position
+        /// 0), and bit 6 a slave whose position is the low nibble; for example, 0x43 gives type 1
+        /// and position 3. If neither bit is set, type and position stay -1. Codes 9 to 15, 41 and
+        /// 42 are always accepted, and 65 to 70 and 80 only when acceptExtendedCodes is true. Any
+        /// other code leaves faultCode at 0 and clears the location back to -1.
+        /// </summary>
+        private static void DecodeLiveLineFault(byte location, byte code, bool acceptExtendedCodes, out int faultCode, out int faultNodeType, out int faultNodePosition)
+        {
+            faultCode = 0;
+            faultNodeType = -1;
+            faultNodePosition = -1;
+            bool bAtMaster = (byte)((location & 0x80) >> 7) == 1;
+            if (bAtMaster)
+            {
+                faultNodeType = 0;
+                faultNodePosition = 0;
+            }
+            else
+            {
+                bool bAtSlave = (byte)((location & 0x40) >> 6) == 1;
+                if (bAtSlave)
+                {
+                    faultNodeType = 1;
+                    faultNodePosition = location & 0x0F;
+                }
+            }
+            bool bKnownCode = (code >= 9 && code <= 15) || code == 41 || code == 42;
+            if (!bKnownCode && acceptExtendedCodes)
+            {
+                bKnownCode = (code >= 65 && code <= 70) || code == 80;
+            }
+            if (bKnownCode)
+            {
+                faultCode = code;
+            }
+            else
+            {
+                faultNodeType = -1;
+                faultNodePosition = -1;
+            }
         }
 
         /// <summary>
